Connecting with incomplete credentials is tedious. The API key, secret, private token and public token are all required, but Connect stops at the first empty one and shows only its message. A user who left three fields blank needs three failed attempts to learn that. The order of the checks also differs from the order of the inputs in the connection dialog.

A failed attempt should name every missing credential at once, each on its own line, in dialog order. With a single missing credential the text should stay as it is today. The dialog itself, its setting keys and its defaults must not change.

Connect reads four credentials one after another: the API key, the secret, the private token and the public token. After each read it tests the value with string.IsNullOrEmpty and returns ConnectionResult.CreateFail immediately if the value is empty. The later credentials are therefore never looked at once an earlier one is missing, and the user learns about only one problem per attempt.

The cause is the early return inside each of the four blocks. Each block combines three things: reading a setting, judging it and ending the method. To report everything, I have to read all four values first, collect the messages of the empty ones, and decide on failure once at the end.

Take a user who enters an API key and a public token but leaves the secret and the private token empty. Under the present lines the first attempt returns only the VendorTexts.SecretRequired message. After the secret is filled in, the second attempt returns the VendorTexts.PrivateJwtRequired message. Under the new lines the first attempt returns both messages, the secret's first and the private token's second, separated by Environment.NewLine.

The second example concerns order. If both tokens are empty and the other two values are present, the present code reports the private token, because it is checked before the public one. The dialog, however, lists the public token input above the private one. The new message names the public token first and then the private token, so a user can work down the dialog and the message together.

The smallest fix would be to keep the four blocks and replace each return with an Add to a list. That would solve the reporting, but the list of credentials would still be written out twice, once as dialog inputs in GetConnectionParameters and once as checks in Connect. Those two lists already disagree about order, which is exactly what I want to settle. I prefer one description of each credential that both places use.

That description is a small private nested class, CredentialField. It holds the setting key, the label text, the text shown when the value is empty, and whether the input is masked. Its All array fixes the order as API key, secret, public token and private token, which is the order of the present dialog. CreateConnectionTypeItems loops over All to build the inputs, and Connect loops over All to read them, so the order of the report cannot drift from the order of the dialog.

The four entries are static readonly fields, and All refers to them. Static field initializers run in textual order, so All has to be declared after the entries, or it would be filled with null. I state this in a comment, because moving the array to the top of the class would look harmless and would break both loops.

The dialog must come out the same as now. The API key is the only plain SettingItemString with an empty default, and the other three are SettingItemPassword items whose PasswordHolder is built from VendorTexts.DefaultPassword. The isMasked flag selects between these two forms, and the constructor arguments carry over as they are. The demo/real choice stays the first item of the group, with the same two options and the demo one selected. The setting keys are untouched too, which matters because saved connections probably depend on them.

The labels go through loc.key, and I want that call to happen when the dialog is built, as it does today inside the GetConnectionParameters lambda. For that reason CredentialField stores the raw text and calls loc.key only in CreateSettingItem. In the same way, loc._ is called in GetRequiredMessage, at the moment of failure, with the same null argument and the same VendorTexts.LocalizationContext as now. Translating the texts in the static initializers would fix them to whatever language is active at that time.

In Connect the loop stores each value in a dictionary keyed by CredentialField. CredentialField does not override equality, so the lookup is by reference, and that suffices because only the four static instances exist. After the check I copy the values into apiKey, secretKey, privateJWT and publicJWT. Those are the names the method already uses, so the code that follows can keep using them, and the choice between demo and real endpoints needs no change.

The reads keep the same call, GetVisibleValueOrDefault with string.Empty as the default and Constants.ConnectionTypeSettingKey as the first part of the path. A credential absent from the settings therefore still counts as empty. The test also remains string.IsNullOrEmpty, so a value made only of spaces is accepted here just as it is now. Tightening that would be a separate decision about which values are valid, and this task does not ask for it.

With exactly one credential missing, string.Join over a list of one element returns that element without any separator. The user then sees the same text as today. With none missing the list is empty and the method carries on. The visible difference is limited to attempts where two or more credentials are empty: the message has more than one line and starts with the first missing field in dialog order.

I choose a line break as the separator because each text is a complete message of its own, and joining them with commas could read badly in some translations. Whether the platform's connection window shows a line break inside a failure message still has to be checked by hand. If it does not, only the separator has to change. Environment.NewLine also requires the System namespace to be imported.

A test should pin down the message for one missing credential, for the secret and private token pair, for both tokens together and for all four, including the order of the lines. It should also build the dialog items and check that the group holds the demo/real choice followed by the four inputs with their present keys, labels and order. Since Connect fails early when no network interface is up, a test that goes through Connect needs a machine with a network.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -37,35 +38,7 @@
                 },
                 GetConnectionParameters = () => new List<SettingItem>
                 {
-                    new SettingItemGroup(Constants.ConnectionTypeSettingKey, new List<SettingItem>()
-                    {
-                        new SettingItemRadioLocalized(Vendor.CONNECTION,
-                            new SelectItem(Vendor.CONNECTION_DEMO,Vendor.CONNECTION_DEMO),
-                            new List<SelectItem>()
-                            {
-                                new(Vendor.CONNECTION_DEMO, Vendor.CONNECTION_DEMO),
-                                new(Vendor.CONNECTION_REAL, Vendor.CONNECTION_REAL),
-                            },
-                            0),
-                        new SettingItemString(Constants.ApiKeySettingKey,string.Empty,0)
-                        {
-                            Text = loc.key(VendorTexts.ApiKeyLabel)
-                        },
-                        new SettingItemPassword(Constants.SecretSettingKey,new PasswordHolder(VendorTexts.DefaultPassword,true,VendorTexts.DefaultPassword),0)
-                        {
-                            Text = loc.key(VendorTexts.SecretLabel)
-                        },
-
-                        new SettingItemPassword(Constants.PublicJwtSettingKey,new PasswordHolder(VendorTexts.DefaultPassword,true,VendorTexts.DefaultPassword),0)
-                        {
-                            Text = loc.key(VendorTexts.PublicJwtLabel)
-                        },
-                        
-                        new SettingItemPassword(Constants.PrivateJwtSettingKey,new PasswordHolder(VendorTexts.DefaultPassword,true,VendorTexts.DefaultPassword),0)
-                        {
-                            Text = loc.key(VendorTexts.PrivateJwtLabel)
-                        },
-                    })
+                    new SettingItemGroup(Constants.ConnectionTypeSettingKey, CreateConnectionTypeItems())
                 },
             };
 
@@ -73,12 +46,36 @@
         }
 
         /// <summary>
+        /// Creates the demo/real choice followed by one input for each required credential
+        /// </summary>
+        private static List<SettingItem> CreateConnectionTypeItems() {
+            var items = new List<SettingItem>
+            {
+                new SettingItemRadioLocalized(Vendor.CONNECTION,
+                    new SelectItem(Vendor.CONNECTION_DEMO, Vendor.CONNECTION_DEMO),
+                    new List<SelectItem>()
+                    {
+                        new(Vendor.CONNECTION_DEMO, Vendor.CONNECTION_DEMO),
+                        new(Vendor.CONNECTION_REAL, Vendor.CONNECTION_REAL),
+                    },
+                    0),
+            };
+
+            foreach (var field in CredentialField.All) {
+                items.Add(field.CreateSettingItem());
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Set only by Connect. Until then, members using "?." return null or do nothing, while
         /// members without it dereference this field directly.
         /// </summary>
         private Vendor internalVendor;
         /// <summary>
-        /// Handles building connection to server
+        /// Handles building connection to server. When credentials are missing, the failure message
+        /// names all of them, one per line.
         /// </summary>
         public override ConnectionResult Connect(ConnectRequestParameters connectRequestParameters) {
             // Fails fast without creating a client when no network interface is up.
@@ -91,27 +88,26 @@
             // Falls back to the vendor name when no account name is set.
             var accountName = settings.GetVisibleValueOrDefault<string>(Constants.VendorName, VendorTexts.AccountNameKey);
 
-            // The API key, secret, private token and public token are each required. The first
-            // empty one stops the connection, and its own message is shown.
-            var apiKey = settings.GetVisibleValueOrDefault<string>(string.Empty, Constants.ConnectionTypeSettingKey, Constants.ApiKeySettingKey);
-            if (string.IsNullOrEmpty(apiKey)) {
-                return ConnectionResult.CreateFail(loc._(VendorTexts.ApiKeyRequired, null, VendorTexts.LocalizationContext), null);
-            }
-
-            var secretKey = settings.GetVisibleValueOrDefault<string>(string.Empty, Constants.ConnectionTypeSettingKey, Constants.SecretSettingKey);
-            if (string.IsNullOrEmpty(secretKey)) {
-                return ConnectionResult.CreateFail(loc._(VendorTexts.SecretRequired, null, VendorTexts.LocalizationContext), null);
-            }
-
-            var privateJWT = settings.GetVisibleValueOrDefault<string>(string.Empty, Constants.ConnectionTypeSettingKey, Constants.PrivateJwtSettingKey);
-            if (string.IsNullOrEmpty(privateJWT)) {
-                return ConnectionResult.CreateFail(loc._(VendorTexts.PrivateJwtRequired, null, VendorTexts.LocalizationContext), null);
-            }
-
-            var publicJWT = settings.GetVisibleValueOrDefault<string>(string.Empty, Constants.ConnectionTypeSettingKey, Constants.PublicJwtSettingKey);
-            if (string.IsNullOrEmpty(publicJWT)) {
-                return ConnectionResult.CreateFail(loc._(VendorTexts.PublicJwtRequired, null, VendorTexts.LocalizationContext), null);
-            }
+            // Every credential is required. All of them are read before the connection is refused,
+            // so one attempt reports each empty one, in the order the dialog shows them.
+            var values = new Dictionary<CredentialField, string>();
+            var missingMessages = new List<string>();
+            foreach (var field in CredentialField.All) {
+                var value = settings.GetVisibleValueOrDefault<string>(string.Empty, Constants.ConnectionTypeSettingKey, field.SettingKey);
+                values[field] = value;
+                if (string.IsNullOrEmpty(value)) {
+                    missingMessages.Add(field.GetRequiredMessage());
+                }
+            }
+
+            if (missingMessages.Count > 0) {
+                return ConnectionResult.CreateFail(string.Join(Environment.NewLine, missingMessages), null);
+            }
+
+            var apiKey = values[CredentialField.ApiKey];
+            var secretKey = values[CredentialField.Secret];
+            var privateJWT = values[CredentialField.PrivateJwt];
+            var publicJWT = values[CredentialField.PublicJwt];
 
             // The demo endpoints are used only when the selection equals the demo value. A missing
             // or different value selects the real endpoints.
@@ -355,5 +351,51 @@
         protected override IBalanceCalculator CreateBalanceCalculator(Symbol symbol, Account account) {
             return (internalVendor as IBalanceCalculatorFactory)?.CreateBalanceCalculator(symbol, account);
         }
+
+        /// <summary>
+        /// Describes one required credential, both for the connection dialog and for Connect
+        /// </summary>
+        private sealed class CredentialField
+        {
+            public static readonly CredentialField ApiKey = new(Constants.ApiKeySettingKey, VendorTexts.ApiKeyLabel, VendorTexts.ApiKeyRequired, false);
+            public static readonly CredentialField Secret = new(Constants.SecretSettingKey, VendorTexts.SecretLabel, VendorTexts.SecretRequired, true);
+            public static readonly CredentialField PublicJwt = new(Constants.PublicJwtSettingKey, VendorTexts.PublicJwtLabel, VendorTexts.PublicJwtRequired, true);
+            public static readonly CredentialField PrivateJwt = new(Constants.PrivateJwtSettingKey, VendorTexts.PrivateJwtLabel, VendorTexts.PrivateJwtRequired, true);
+
+            // Sets the order of the dialog inputs and of the missing-credential messages. It must
+            // stay below the entries, because static fields are initialized in textual order.
+            public static readonly CredentialField[] All = { ApiKey, Secret, PublicJwt, PrivateJwt };
+
+            private readonly string label;
+            private readonly string requiredText;
+            private readonly bool isMasked;
+
+            public string SettingKey { get; }
+
+            private CredentialField(string settingKey, string label, string requiredText, bool isMasked) {
+                SettingKey = settingKey;
+                this.label = label;
+                this.requiredText = requiredText;
+                this.isMasked = isMasked;
+            }
+
+            public SettingItem CreateSettingItem() {
+                if (isMasked) {
+                    return new SettingItemPassword(SettingKey, new PasswordHolder(VendorTexts.DefaultPassword, true, VendorTexts.DefaultPassword), 0)
+                    {
+                        Text = loc.key(label)
+                    };
+                }
+
+                return new SettingItemString(SettingKey, string.Empty, 0)
+                {
+                    Text = loc.key(label)
+                };
+            }
+
+            public string GetRequiredMessage() {
+                return loc._(requiredText, null, VendorTexts.LocalizationContext);
+            }
+        }
     }
 }
